Exporting a document or a named view only works while an export session is live. Once the exported document has been closed, or an earlier export has failed, ExportDocumentAsync and ExportViewAsync crash with a NullReferenceException. Re-exporting the document that is still recorded as rendered crashes the same way. ExportViewportAsync recovers in the same situation, so the link can only be revived through that one path. A document or view export should recover too: it should run a full export of the requested document and leave the viewport linked to it.

ExportDocumentAndViewAsync starts by calling ActiveExportSession.OpenDiffAggregationContext() on whatever thread the caller is on. This happens before it enters the dispatcher at all. Of the later steps, only the fast path of SwitchToDocumentAndView relies on a live session. The context is disposed inside the second dispatcher call, and disposed again in the finally block through the dispatcher. SwitchToDocumentAndView then picks its path by comparing the shared state's RenderedDocument with the target document. When they match, it re-sends ActiveExportSession.ViewportContext and ViewContent without a null check.

ActiveExportSession is not always set while the link is running. When the exported document closes, the session probably ends while the shared state goes on naming that document. A failed full export probably leaves ActiveExportSession null with RenderedDocument unchanged, because the state write follows the export call. In both cases the very first line of ExportDocumentAndViewAsync dereferences null. Even if it got past that line, the "already rendered" branch of SwitchToDocumentAndView would dereference null again, because RenderedDocument no longer tells whether a session for that document exists.

Here is a concrete case. Document A is rendered and then closed, so ActiveExportSession is null and RenderedDocument is still A. Today, ExportDocumentAsync(B) throws before any dispatcher call is made. With the change, no context is opened and the named-view step does nothing because there is no view. After the idle wait, ReportedView becomes B's active view and CurrentDocumentIndex becomes B's index. SwitchToDocumentAndView finds no session and runs a full export of B, which then becomes RenderedDocument.

A second case: a full export of B failed, RenderedDocument is A, and there is no session. Today, ExportViewAsync on a view of A throws at the aggregation context. Even without that, it would take the fast path for A and fail on ActiveExportSession.ViewportContext. With the change, the switch sees that no session exists and exports A in full with the requested view.

I make two changes. First, the aggregation context moves into the first dispatcher call, right after VerifyAccess. It is opened there with a null-conditional, so it stays null when there is nothing to aggregate. Second, SwitchToDocumentAndView decides by the session itself: it takes the fast path only when ActiveExportSession is non-null and its Document equals the target. Otherwise it does the full export. Moving the context onto the dispatcher is not a separate cleanup. The null check has to run on the UI thread, where the session is replaced, or it would race with exactly the swap it guards against. The comment above that call already says everything must run on the UI thread, and the old code broke that for this one call.

I considered an alternative. The document-closing path could clear RenderedDocument in the shared state, so the existing comparison would work again. That changes what every state observer sees when any rendered document closes. It also does nothing for the failed-export case, where the state stays consistent but the session is gone. Asking the session directly fixes both cases and leaves the shared state alone.

Some lines follow from this. The inner dispose becomes a null-conditional call. The finally block only dispatches Dispose when a context was actually opened. The local becomes a nullable IDisposable captured by the first lambda. The summary of ExportDocumentAndViewAsync has to describe the new order and the case with no session. The summary of SwitchToDocumentAndView has to say that the session, not RenderedDocument, picks the path. The comment at the inner dispose also needs rewording.

A few edge cases. If VerifyAccess throws, no context has been opened yet and the finally block has nothing to dispose. If the named-view restore throws after the context is opened, the finally block still closes it on the dispatcher, as before. In normal operation the session's document and RenderedDocument agree, so the fast path is taken exactly when it was taken before. The else branch still writes RenderedDocument after a successful export.

Behaviour that callers notice: ExportDocumentAsync and ExportViewAsync no longer throw a NullReferenceException after the exported document closed or an export failed. They perform a full export instead. The public OpenDiffAggregationContext, CurrentWorld and WorldContext keep their current contract of needing a live session, and I leave them unchanged.

Tests should pin these down. After the rendered document closes, exporting another document succeeds, creates a new export session for it, and sets RenderedDocument to it. After a failed export, exporting the previously rendered document runs a full export instead of only re-sending the viewport context. With a live session for the same document, only InitializeContext is called and no new export session is created. The aggregation context is opened and disposed on the dispatcher. It is never opened when there is no session.

@@ -357,10 +357,12 @@
     }
 
     /// <summary>
-    /// Order: open an aggregation context, restore the named view on the dispatcher, wait for Rhino
-    /// to go idle, record the reported view and document index, close the context, then switch
-    /// documents. The finally block disposes the context again on the dispatcher, so it is closed
-    /// even when a step throws.
+    /// Order: on the dispatcher, open an aggregation context on the active export session and
+    /// restore the named view, wait for Rhino to go idle, record the reported view and document
+    /// index, close the context, then switch documents. Without an active export session, for
+    /// example after the exported document was closed or an earlier export failed, no context is
+    /// opened and the switch runs a full export. The finally block disposes an opened context
+    /// again on the dispatcher, so it is closed even when a step throws.
     /// </summary>
     private async Task ExportDocumentAndViewAsync(ICadDocument document, ICadView? view = null)
     {
@@ -368,7 +370,9 @@
         // outside the dispatcher call instead of blocking it.
         var waitOnIdleEvent = new TaskCompletionSource<bool>();
 
-        var aggregationContext = ActiveExportSession.OpenDiffAggregationContext();
+        // Opened on the dispatcher below, like every other access to the export session. Stays
+        // null when no export session is active.
+        IDisposable? aggregationContext = null;
         try
         {
             // we need to run everything on the UI-Thread
@@ -377,6 +381,10 @@
             {
                 var rhinoDocument = (RhinoDocument)document;
                 rhinoDocument.VerifyAccess();
+
+                // Collects the diffs caused by the view restore until the switch below. There is
+                // nothing to collect when the exported document was closed or an export failed.
+                aggregationContext = ActiveExportSession?.OpenDiffAggregationContext();
 
                 // On macOS the document is activated explicitly before its named view is restored.
                 if (EnvironmentSettings.IsMacOs)
@@ -423,16 +431,19 @@
                     CurrentDocumentIndex = newDocumentIndex
                 };
 
-                // The aggregation context is closed before the switch, so collected diffs are
-                // released before the viewport context is set up again.
-                aggregationContext.Dispose();
+                // If one was opened, the aggregation context is closed before the switch, so
+                // collected diffs are released before the viewport context is set up again.
+                aggregationContext?.Dispose();
                 SwitchToDocumentAndView(rhinoDocument, rhinoView);
             }, DispatchSource.Logic);
         }
         finally
         {
-            await _dispatcher.InvokeAsync(
-                aggregationContext.Dispose, DispatchSource.Logic);
+            if (aggregationContext != null)
+            {
+                await _dispatcher.InvokeAsync(
+                    aggregationContext.Dispose, DispatchSource.Logic);
+            }
         }
     }
 
@@ -459,13 +470,16 @@
     }
 
     /// <summary>
-    /// For the document already rendered, only the viewport context is sent again from the current
-    /// export session. Any other document gets a full export with the chosen view and becomes
-    /// RenderedDocument.
+    /// When the active export session belongs to this document, only the viewport context is sent
+    /// again from it. Otherwise, including when no export session is active because the exported
+    /// document was closed or an earlier export failed, the document gets a full export with the
+    /// chosen view and becomes RenderedDocument.
     /// </summary>
     private void SwitchToDocumentAndView(RhinoDocument rhinoDocument, RhinoView? rhinoView = null)
     {
-        if (Equals(_currentRenderingStateProvider.CurrentState.RenderedDocument, rhinoDocument))
+        // The session itself decides, not RenderedDocument: the state keeps naming the old
+        // document after the session for it has ended.
+        if (ActiveExportSession != null && Equals(ActiveExportSession.Document, rhinoDocument))
         {
             // only initialize view context, since we are already in the correct document
             _liveViewport.InitializeContext(ActiveExportSession.ViewportContext, ActiveExportSession.ViewContent, true);
